Pressing LB or RB in a menu with tabs does nothing when the neighbouring tab is missing or disabled, so the player has to press again to get past it. LB can also fail with an out-of-range error if the tab list has become shorter since the last press. One press should click the nearest usable tab in that direction, wrapping round, and do nothing only when no tab is usable.

Both shoulder handlers move `currentTabIndex` by exactly one place, wrapping at the ends, and only then check whether the tab they landed on is non-null and enabled. If it is not, the press is spent: the index has moved, nothing is clicked, and the player gets no response. The comment in the LB handler shows this is known, since the next press continues from the disabled tab, but from the player's side it is simply a dead button.

The LB wrap has a second gap. It only handles an index of 0 or below. `tabs` is a public list, so it can be replaced or shortened between presses while the index keeps its old value. If the index is 4 and the list now holds 3 tabs, LB skips the wrap, decrements to 3 and reads `tabs[3]`, which throws. RB does not have this problem, because its test is `currentTabIndex >= tabs.Count-1`, so an oversized index goes to -1 and then 0. Treating an index above `tabs.Count` as a wrap in LB puts the same example on tab 2, the last one. An index equal to `tabs.Count` already decrements to the last tab, so it needs no special case.

For the dead press, I put the existing step inside a loop that stops at the first enabled tab and runs at most `tabs.Count` times. With three tabs, index 0 and tab 1 disabled, RB today lands on 1 and does nothing, and a second press clicks tab 2. With the loop the first press reaches 2 and clicks it. The limit matters: if every tab is disabled, an open-ended search would hang the game. `IsButtonEnabled` returns false for a null button, so it is enough as the stop condition, and the check in front of `SendMessage` stays as the guard for a lap that found nothing.

Letting the lap include the current tab is deliberate. A list with a single enabled tab clicks that tab on every press today, and that has to continue. The consequence is that when the current tab is the only usable one among several, one press clicks it again, where today it takes a full round of presses. When nothing is usable, a full lap brings a valid index back to where it began instead of drifting by one. I considered just resetting a bad index to 0, but that would cure the exception and leave the dead presses.

The summary on `currentTabIndex` promises that the first press goes to index 1 or to the last tab; that becomes only the first candidate, so the wording has to follow. The classes that derive from this one probably inherit the shoulder handling and benefit without changes. Tests should pin down a disabled and a null neighbour in both directions, the wrap at each end, a single tab, all tabs disabled, and LB after the list shrinks from five to three.

@@ -14,7 +14,7 @@
 	public List<UIButton> tabs = new List<UIButton>();
 	
 	/// <summary>
-	/// Starts at 0, so the first RB press goes to index 1 and the first LB press to the last tab.
+	/// Starts at 0, so the first RB press tries index 1 first and the first LB press the last tab.
 	/// </summary>
 	private int currentTabIndex = 0;
 	
@@ -47,15 +47,19 @@
 		if(tabs == null || tabs.Count < 1)
 			return;
 		
-		// Wraps below the first tab: with 3 tabs, index 0 becomes 3 and then 2 after the
-		// decrement.
-		if(currentTabIndex <= 0){
-			currentTabIndex = tabs.Count;
+		// Steps left to the nearest usable tab, trying each tab at most once.
+		for (int i = 0; i < tabs.Count; i++){
+			// Wraps below the first tab, and from an index past the end if the list has shrunk:
+			// with 3 tabs, index 0 or 4 becomes 3 and then 2 after the decrement.
+			if(currentTabIndex <= 0 || currentTabIndex > tabs.Count){
+				currentTabIndex = tabs.Count;
+			}
+			currentTabIndex--;
+			
+			if(IsButtonEnabled(tabs[currentTabIndex]))
+				break;
 		}
-		
-		currentTabIndex--;
-		
-		// A disabled tab is still stepped onto, so the next press continues from its index.
+		// Fails only when the whole lap found no usable tab.
 		if(tabs[currentTabIndex] != null && IsButtonEnabled(tabs[currentTabIndex])){
 			tabs[currentTabIndex].SendMessage("OnClick");
 		}
@@ -65,11 +69,17 @@
 		if(tabs == null || tabs.Count < 1)
 			return;
 		
-		// Wraps past the last tab: with 3 tabs, index 2 becomes -1 and then 0.
-		if(currentTabIndex >= tabs.Count-1){
-			currentTabIndex = -1;
+		// Steps right to the nearest usable tab, trying each tab at most once.
+		for (int i = 0; i < tabs.Count; i++){
+			// Wraps past the last tab: with 3 tabs, index 2 becomes -1 and then 0.
+			if(currentTabIndex >= tabs.Count-1){
+				currentTabIndex = -1;
+			}
+			currentTabIndex++;
+			
+			if(IsButtonEnabled(tabs[currentTabIndex]))
+				break;
 		}
-		currentTabIndex++;
 		
 		if(tabs[currentTabIndex] != null && IsButtonEnabled(tabs[currentTabIndex])){
 			tabs[currentTabIndex].SendMessage("OnClick");
